When the torch is dragged so that the incident angle drops below 30 degrees, the two angle labels stop following the drawing. Each is placed once and then stays at that world position for every later small angle, even after the reflection point has moved or the rays have changed sides, so a number can sit far from its arc. Below 30 degrees each label should sit beside its own ray on every redraw, and the two must stay apart when the light meets the mirror head on. Label positions from 30 degrees up, and the texts, stay as they are.

The label code in DrawAngles has three branches per label. From 30 degrees up, the label goes to the end of its arc plus a shift of -0.6 in z. Below 30 it takes vec_incidentAnglePosition or vec_reflectionAnglePosition if that field is no longer the zero vector. Only when the field is still zero does it compute a position, and it stores that position in the same field.

The stored value is a world position, and neither DrawAngles nor the field declarations hold anything that sets it back to zero. The comment on the fields says as much: once set, it is reused for every later angle under 30 degrees. So the first small angle the user happens to reach decides where both labels stand for all the others, while the arcs are rebuilt from the current ls_points each time.

Numbers make the size of the error clear. Take a mirror at z = 3, the reflection point at (0, 0, 3), the normal's child at (0, 0, 2) and the torch origin three units away at 20 degrees, about (1.03, 0, 0.18). The incident arc starts at (0, 0, 2.7) and ends near (0.12, 0, 2.66). The factor 1 / 20 * 30 * 0.5 is 0.75, and the midpoint puts the label at roughly (0.17, 0, 2.65), close to the arc.

Now the torch turns until the ray comes in at 20 degrees from the other side. The origin stays put, so the reflection point is near (2.05, 0, 3) and the arc ends near (1.93, 0, 2.66). Under the present lines the label is still at (0.17, 0, 2.65), about 1.76 units from its arc.

There is a worse case at exactly zero degrees. If that is the first small angle, 1.0f / incidentAngle is infinite, and multiplying it with a chord whose x is zero gives NaN. That lands in the stored field, which then no longer compares equal to the zero vector, so the label keeps an unusable position for every small angle after it.

Simply dropping the stored positions and computing the old formula each time is the obvious small fix, but it is not good enough. The extension grows as the angle shrinks: at 1 degree the label is 7.5 chords beyond the arc end, and at zero it is still undefined. Near head-on incidence both chords also run almost along the normal, so the two labels would end up on top of each other. I suspect that is why the positions were frozen in the first place.

What I want instead is a position tied to the ray. From the arc end I walk 0.6 units along the ray and then step 0.6 units sideways, away from the normal. The distance to the ray is then 0.6 times the cosine of the angle, so it never falls below about 0.52 for angles under 30. In the example the incident label is at about (0.93, 0, 2.10) for the first position and about (1.12, 0, 2.10) for the second, each beside the ray it names.

The sideways step needs a direction. I take the incident ray as seen from the reflection point and remove its part along the normal; what is left points to the side the torch is on. The reflected ray leaves on the opposite side, so its label uses the negated vector. Tying the two together this way guarantees that the labels step apart, which two independent computations would not do at zero degrees.

At head-on incidence the remaining vector has no length, so it cannot name a side. Both directions are normalised first, which makes that length the sine of the angle, and below 0.02, a little over one degree, I keep the side from the previous redraw. It starts as world +x, so even a first redraw at zero degrees has a usable value. The same threshold stops the labels from swapping back and forth while a hand trembles around the normal. With a reflected segment of ten units the two labels are then 1.2 units apart in x.

I test the length of the vector rather than incidentAngle because the direction is what can degenerate, and the check should guard exactly what it normalises. The side is refreshed on every pass through DrawAngles that has a reflected segment, including large angles, so it is already current when the angle falls below 30.

From 30 degrees up I keep the existing rule, arc end plus the -0.6 shift in z. That leaves a visible step when the angle crosses 30, since the label moves from the inner side of the ray to the outer side. Blending between the two would drag the text across the line itself around 20 degrees, which is harder to read than a step, and the present branches have a step there too.

Both labels follow the same rule, so one helper serves both, taking the label, its arc end, the far end of its ray and its side. The local shift moves into that helper because nothing else in DrawAngles uses it. The two distances become serialized fields next to the angles reference, as the right spacing depends on the text size in the scene; existing scenes should pick up the 0.6 defaults. The limit of 30 and the side threshold stay private fields.

Tests already start this class by name, one of them with a chosen position and collider for tr_mirrorSetup. Nothing they pass in changes: no public member is touched and both new serialized fields have defaults. A test that pins the exact label position at a small angle would see a different value, which is the purpose of the change; whether one does still has to be checked.

New tests should pin four things. Two redraws at 20 degrees from opposite sides should leave the incident label beside the current ray each time. A first redraw at zero should give finite positions with the labels 1.2 apart in x. A redraw after that zero case should behave as if it had never happened. Finally, an angle of 30 or more should still give the arc end shifted by -0.6 in z, with the "00" text unchanged.

@@ -32,6 +32,12 @@
 
 	[Header("Angles")]
 	[SerializeField] private Transform tr_anglesSetup;
+	/// <summary>
+	/// Used for angles under smallAngleLimit: how far a label moves along its ray from the end of
+	/// the arc, and how far it then steps sideways, away from the normal.
+	/// </summary>
+	[SerializeField] private float labelDistanceAlongRay = 0.6f;
+	[SerializeField] private float labelDistanceFromRay = 0.6f;
 
 	[Header("Plane")]
 	[SerializeField] private GameObject go_plane;
@@ -99,11 +105,19 @@
 	/// </summary>
 	private short currentTab = 1;
 	/// <summary>
-	/// A zero vector means "not yet computed"; once set for small angles it is reused for every
-	/// later angle under 30 degrees.
-	/// </summary>
-	private Vector3 vec_incidentAnglePosition = new Vector3(0, 0, 0);
-	private Vector3 vec_reflectionAnglePosition = new Vector3(0, 0, 0);
+	/// Unit vector pointing from the normal to the side of the incident ray. The reflected ray lies
+	/// on the opposite side. It keeps its last value while the incident ray runs along the normal.
+	/// </summary>
+	private Vector3 vec_incidentLabelSide = new Vector3(1, 0, 0);
+	/// <summary>
+	/// Sine of the smallest angle at which the incident ray still names a side of the normal; 0.02
+	/// is a little over one degree.
+	/// </summary>
+	private float labelSideThreshold = 0.02f;
+	/// <summary>
+	/// Under this angle, in degrees, the labels stand outside their rays instead of at the arc end.
+	/// </summary>
+	private float smallAngleLimit = 30;
 	private float offset = 0.12f;
 	private bool isShowPlane = true;
 
@@ -378,6 +392,8 @@
 	/// incoming ray (4% along the reflected ray). The two middle points at one third and two thirds
 	/// are pushed sideways by the cross product with world up, scaled by offset, so the line bows.
 	/// The bow direction flips depending on whether the end lies at a larger x than the start.
+	/// Both labels are placed anew on every call, from the arc ends and rays of that same call, so
+	/// they follow the reflection point and change sides together with the rays.
 	/// </summary>
 	private void DrawAngles()
 	{
@@ -387,7 +403,8 @@
 		}
 
 		// Calculating incident angle.
-		Vector3 _offset = new Vector3(0, 0, -0.6f);
+		// The side is refreshed for large angles too, so it is current when the angle gets small.
+		UpdateIncidentLabelSide();
 		Vector3[] _ls_Points = new Vector3[4];
 
 		_ls_Points[0] = Vector3.Lerp(ls_points[1], tr_normal.GetChild(0).position, 0.3f);
@@ -407,25 +424,7 @@
 		lr_incidentAngleLine.positionCount = _ls_Points.Length;
 		lr_incidentAngleLine.SetPositions(_ls_Points);
 
-		if (incidentAngle >= 30)
-		{
-			// A Lerp with t = 1 is just the arc's end point; the fixed -0.6 z shift places the
-			// label beside it.
-			tmPro_incidentAngle.transform.position = Vector3.Lerp(_ls_Points[0], _ls_Points[3], 1) + _offset;
-		}
-		else if (vec_incidentAnglePosition != new Vector3(0, 0, 0))
-		{
-			tmPro_incidentAngle.transform.position = vec_incidentAnglePosition;
-		}
-		else
-		{
-			// Small angles push the label further out, by a factor of 15 divided by the angle. For
-			// example, at 20 degrees the extension is 0.75 of the arc chord, and the midpoint puts
-			// the label 0.375 chords beyond the arc end.
-			Vector3 _extented = _ls_Points[3] + (_ls_Points[3] - _ls_Points[0]) * (1.0f / incidentAngle * 30 * 0.5f);
-			vec_incidentAnglePosition = Vector3.Lerp(_ls_Points[3], _extented, 0.5f);
-			tmPro_incidentAngle.transform.position = vec_incidentAnglePosition;
-		}
+		PlaceAngleLabel(tmPro_incidentAngle, _ls_Points[3], ls_points[0], vec_incidentLabelSide);
 
 		// The "00" format rounds and pads to two digits, so 7.4 shows as "07".
 		tmPro_incidentAngle.text = incidentAngle.ToString("00") + "°";
@@ -447,24 +446,53 @@
 		lr_reflectionAngleLine.positionCount = _ls_Points.Length;
 		lr_reflectionAngleLine.SetPositions(_ls_Points);
 
-		if (incidentAngle >= 30)
-		{
-			tmPro_reflectionAngle.transform.position = Vector3.Lerp(_ls_Points[0], _ls_Points[3], 1) + _offset;
-		}
-		else if (vec_reflectionAnglePosition != new Vector3(0, 0, 0))
-		{
-			tmPro_reflectionAngle.transform.position = vec_reflectionAnglePosition;
-		}
-		else
-		{
-			Vector3 _extented = _ls_Points[3] + (_ls_Points[3] - _ls_Points[0]) * (1.0f / incidentAngle * 30 * 0.5f);
-			vec_reflectionAnglePosition = Vector3.Lerp(_ls_Points[3], _extented, 0.5f);
-			tmPro_reflectionAngle.transform.position = vec_reflectionAnglePosition;
-		}
+		// The reflected ray leaves on the other side of the normal, so its label steps the other way.
+		PlaceAngleLabel(tmPro_reflectionAngle, _ls_Points[3], ls_points[2], -vec_incidentLabelSide);
 
 		// The reflection label shows the incident angle too, because the reflected direction was
 		// built from that same angle.
 		tmPro_reflectionAngle.text = incidentAngle.ToString("00") + "°";
+	}
+
+	/// <summary>
+	/// Finds the side of the normal on which the incident ray lies. Close to normal incidence the
+	/// sideways part of the ray is too short to name a side, so the last known side is kept. That
+	/// way the labels neither overlap nor swap back and forth around the normal.
+	/// </summary>
+	private void UpdateIncidentLabelSide()
+	{
+		Vector3 _normalDirection = (tr_normal.GetChild(0).position - ls_points[1]).normalized;
+		Vector3 _rayDirection = (ls_points[0] - ls_points[1]).normalized;
+
+		// Taking away the part of the ray that runs along the normal leaves the sideways part. Both
+		// directions have length 1, so the length of the rest is the sine of the angle between them.
+		Vector3 _side = _rayDirection - (_normalDirection * Vector3.Dot(_rayDirection, _normalDirection));
+		if (_side.magnitude < labelSideThreshold)
+		{
+			return;
+		}
+
+		vec_incidentLabelSide = _side.normalized;
+	}
+
+	/// <summary>
+	/// Places one angle label. _arcEnd is the end of the label's arc, which lies on the ray, _rayEnd
+	/// is the end of the ray away from the mirror, and _side points away from the normal.
+	/// </summary>
+	private void PlaceAngleLabel(TextMeshPro _label, Vector3 _arcEnd, Vector3 _rayEnd, Vector3 _side)
+	{
+		if (incidentAngle >= smallAngleLimit)
+		{
+			// There is enough room between the ray and the normal; the fixed -0.6 z shift places
+			// the label beside the arc's end point.
+			_label.transform.position = _arcEnd + new Vector3(0, 0, -0.6f);
+			return;
+		}
+
+		// The gap between the ray and the normal is too narrow for the text, so the label follows
+		// the ray for a bit and then steps out to the side that faces away from the normal.
+		Vector3 _rayDirection = (_rayEnd - _arcEnd).normalized;
+		_label.transform.position = _arcEnd + (_rayDirection * labelDistanceAlongRay) + (_side * labelDistanceFromRay);
 	}
 
 	/// <summary>
